When a user presses and holds a view that uses this listener and then slides the finger off it, the held callback keeps firing until the finger lifts. The user has no way to stop the repeats without ending the press. Repeats should pause, and the pressed look should clear, while the finger is clearly outside the view. They should pick up again when it slides back, without firing immediately on return or cutting the initial delay short. Small drifts over the edge should not count. Lifting must still raise the release callback, even outside the view, and cancel must stay silent.

The listener is built around one self-rescheduling runnable. On touch down it drops any earlier run, posts the runnable with the initial interval, remembers the view and marks it pressed. Each run posts the next one with the throttle interval and then raises onHeld. Nothing in that loop knows where the finger is, only that a press has begun and has not yet ended.

The cause of the problem is stated outright in the touch switch: moves fall into the default branch, whose comment says they are not consumed and do not stop the repeats. A finger that slides well away from the view therefore keeps producing onHeld at full rate. For something like a stepper, where each callback probably changes a value, the natural gesture for backing out has no effect, and the only way to stop is to lift, which also raises onRelease.

I considered ending the press when the finger leaves, treating it like a cancel. That is simpler, but it would either swallow onRelease, which callers probably use to finish what the hold began, or raise it while the finger is still down. Pausing avoids both. The press stays alive, the repeats go quiet outside, and the lift is handled by the same branch as today, so onRelease keeps its meaning of the finger having gone up.

Pausing raises the question of what delay applies on return. Always using the throttle interval would let someone slip off and back during the initial wait and get the first onHeld early. Always using the initial interval would make a long-running hold stutter for half a second after every excursion. So I keep the delay currently in force as state: it starts as the initial interval at touch down and becomes the throttle interval once a run schedules its successor. Resuming waits that delay again in full, so nothing fires at the instant of return.

Take 500 ms initial and 100 ms throttle, with a finger that leaves at 620 ms, returns at 1000 ms and lifts at 1250 ms. Today onHeld arrives at 500, 600, 700 and so on up to 1200 ms, eight times in all. With the pause it arrives at 500 and 600 ms, the run pending for 700 ms is removed, and the return schedules one for 1100 ms followed by 1200 ms. That is four callbacks, all while the finger is on the view.

The early case matters just as much. If the finger leaves at 300 ms and returns at 400 ms, no run has happened yet, so the delay in force is still 500 ms and the first onHeld comes at 900 ms. Today it comes at 500 ms regardless. The later first callback follows from treating the return as a fresh wait; I prefer that to tracking the remaining part of the interval, which would need a clock and could fire almost at once on return.

The edge of the view needs tolerance, because a fingertip held near a border wanders by a few pixels. The platform already has a measure for this, the scaled touch slop from ViewConfiguration, which lives in the Android.Views namespace the file uses. I widen the view's rectangle by that amount on every side. For a view 200 pixels wide with a slop of 24, an x of 215 still counts as inside and an x of 230 does not. Even if the finger crosses the widened edge repeatedly, each exit removes the pending run before a return posts another, so there is never more than one chain.

A move event can carry several fingers, and reading only the first position would be misleading: once the first finger lifts, a different one takes its index. Instead I look at every pointer in the event and treat the view as held while any of them is inside. This keeps a second finger resting on the view from being ignored, and it needs no pointer identity carried between events. Other actions, such as an extra finger going down, still fall through to the default branch and change nothing by themselves; the next move settles the state.

Moves must go on returning false. That is what they return now, and it lets the view's own touch handling see them, so consuming them would be an unrequested change. The move branch should also do nothing when no press is being tracked, since the comment beside the scheduling says a disabled view stops the chain, and a later move must not bring a stopped press back to life. Touch down clears the paused flag, so a press that ended outside the view cannot leave the next one stuck.

The pressed look follows the same transitions: cleared on the way out, set again on the way back, and left alone on moves that do not cross the boundary. One limit I accept is that while paused there is no run to notice the view being disabled, so a view disabled and enabled again entirely during an excursion simply resumes on return. The header comment has to describe pausing, and the remark about moves on the default branch becomes false and needs rewording.

Tests should pin the two timelines above, the tolerance on both sides of the boundary, and a lift outside the view raising onRelease exactly once. They should also check that a cancel during a pause raises nothing, that a second finger inside keeps the repeats going, and that a press which never leaves the view keeps its 500, 600, 700 and 800 ms schedule. Callers need no new arguments; the one difference they will notice is the silence while the finger is away and the fresh wait after it.

@@ -2,8 +2,10 @@
  * Turns a press and hold on a view into repeated callbacks. On touch down a runnable is scheduled
  * after the initial interval; each run schedules the next one after the throttle interval and then
  * raises onHeld. Lifting the finger stops the repeats and raises onRelease; a cancel stops them
- * without onRelease. Example: 500 ms initial and 100 ms throttle held for 800 ms raises onHeld at
- * 500, 600, 700 and 800 ms.
+ * without onRelease. Sliding the finger off the view pauses the repeats, and sliding it back
+ * resumes them after a full wait of the interval that was pending. Lifting the finger outside the
+ * view still raises onRelease. Example: 500 ms initial and 100 ms throttle held for 800 ms on the
+ * view raises onHeld at 500, 600, 700 and 800 ms.
  */
 using Android.OS;
 using Android.Views;
@@ -18,6 +20,13 @@
         TimeSpan _initialInterval;
         TimeSpan _throttleInterval;
         View _touchedView;
+
+        // Delay before the next run: the initial interval until the first run of a press, the
+        // throttle interval after it.
+        TimeSpan _pendingInterval;
+
+        // True while the current press has no finger on the view.
+        bool _isPaused;
 
         event EventHandler _onHeld;
         event EventHandler _onRelease;
@@ -41,7 +50,8 @@
 
                 // The next run is scheduled before onHeld runs, so a handler that disables the
                 // view still stops the chain on the following run.
-                handler.PostDelayed(handlerRunnable, Convert.ToInt32(_throttleInterval.TotalMilliseconds));
+                _pendingInterval = _throttleInterval;
+                ScheduleNextRun();
                 _onHeld?.Invoke(_touchedView, EventArgs.Empty);
 
             });
@@ -60,7 +70,9 @@
                     // Any pending run from an earlier press is dropped first, so only one chain of
                     // repeats is ever scheduled.
                     handler.RemoveCallbacks(handlerRunnable);
-                    handler.PostDelayed(handlerRunnable, Convert.ToInt32(_initialInterval.TotalMilliseconds));
+                    _isPaused = false;
+                    _pendingInterval = _initialInterval;
+                    ScheduleNextRun();
                     _touchedView = view;
                     _touchedView.Pressed = true;
 
@@ -74,11 +86,59 @@
                 case MotionEventActions.Cancel:
                     InterruptHeldDown();
                     return true;
-                // Moves and other actions are not consumed and do not stop the repeats.
+                case MotionEventActions.Move:
+                    // Not consumed, so the view's own touch handling still sees the move.
+                    PauseOrResume(view, e);
+                    return false;
+                // Other actions are not consumed and do not affect the repeats.
                 default:
                     return false;
             }
 
+        }
+
+        void ScheduleNextRun()
+        {
+            handler.PostDelayed(handlerRunnable, Convert.ToInt32(_pendingInterval.TotalMilliseconds));
+        }
+
+        // Acts only when the finger crosses the edge of the view; other moves change nothing.
+        void PauseOrResume(View view, MotionEvent e)
+        {
+            // Without a touched view the press is already over and must not be resumed.
+            bool isOutside = !IsAnyFingerInside(view, e);
+            if (_touchedView == null || isOutside == _isPaused)
+            {
+                return;
+            }
+
+            _isPaused = isOutside;
+            _touchedView.Pressed = !isOutside;
+            if (isOutside)
+            {
+                handler.RemoveCallbacks(handlerRunnable);
+            }
+            else
+            {
+                ScheduleNextRun();
+            }
+        }
+
+        // The touch slop widens the view on every side, so small drifts over the edge still count
+        // as inside.
+        static bool IsAnyFingerInside(View view, MotionEvent e)
+        {
+            int slop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
+            for (int i = 0; i < e.PointerCount; i++)
+            {
+                float x = e.GetX(i);
+                float y = e.GetY(i);
+                if (x >= -slop && x < view.Width + slop && y >= -slop && y < view.Height + slop)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void InterruptHeldDown()
